Button prompts should match the device the player is actually using. In gamepad mode, touching the mouse or keyboard can blank a prompt or give it the wrong pad symbol, because the label is taken from whichever controller moved last. The quickslot hint ignores the device altogether and only ever shows plain element names, never pad symbols. Keyboard key sprites are also offered for a few actions but not for jump, run, quests, inventory, map or the quickslots. Prompts should stay on the pad in gamepad mode, and those labels should have sprite versions. Existing plain labels keep their format.

The label builder, GetActionText, has two branches. In gamepad mode it asks player 0 for the last active controller and looks the action up on that controller only, or on every map when no controller has been active. In keyboard mode it looks on keyboard 0 and then on everything else. The quickslot hint does not go through this method. It runs its own lookup over all maps and joins the raw element names.

The weak point in gamepad mode is that the last active controller need not be a gamepad. The call carries no controller type, so a nudge of the mouse or a tap on the keyboard is enough to make that device the answer. GamepadPlatformSetter.UsingGamepad can still be true at that moment, since it is a separate flag. How quickly it follows the device has to be checked, but nothing in this branch guards against the two disagreeing.

Two bad outcomes follow. If the mouse was last active and the action has no mouse binding, the lookup returns null and the prompt becomes an empty string, although the pad has a perfectly good button for it. If the keyboard was last active, the lookup succeeds and the keyboard element's elementIdentifierId goes into GamepadPlatformSetter.GetButtonSpriteKey, which is meant for pad elements. The number is valid in one device's id space and is read in another's.

Take a concrete case. UsingGamepad is true, the keyboard was touched last, and Interaction is bound to a key whose element id is 13 and to a pad button with id 6. Today GetActionText("Interaction") calls GetButtonSpriteKey(13), so the player sees whatever pad symbol 13 stands for, or the key's name if that key is empty. With the new lookup the keyboard is passed over, the pad's binding is found, and GetButtonSpriteKey(6) is called instead.

So the gamepad branch needs its own search, which I put in FindGamepadElement. If the last active controller is a joystick, its answer is final, exactly as now, including null when that pad does not bind the action. That matters because callers probably use the empty string to hide a prompt. Otherwise the search goes through the player's joysticks and takes the first one that binds the action.

If no joystick supplies a binding on that second path, I still fall back to any device. The present code does the same when no controller is active, and a key name is more useful than a blank at start-up before anything has been touched. The fallback can return a key or mouse button, though, so the result needs a check before it is treated as a pad element.

That check reads the controller type from the map that owns the element. Anything that is not a joystick is labelled as ordinary text and never reaches GetButtonSpriteKey. I prefer asking the element where it came from over carrying a flag beside it. The keyboard branch has such a flag today, usingKeyboard, which has to be set false by hand at the right step and describes the same fact less directly.

The keyboard branch also does its keyboard lookup twice in a row with identical arguments. The second attempt cannot find what the first did not, so I drop it together with the flag. The order stays keyboard first and then any controller. The sprite tag is now decided by GetElementText from the element's own type, and for a keyboard match it yields the same text: id 13 with sprites requested still gives the tag for 13 and a trailing space.

For the quickslots, the simplest step is to ask GetActionText for each of the nine slots, so the hint gains device awareness and pad symbols at once. The catch is a pad that does not bind the slots directly, which is quite plausible when slots are cycled. GetActionText then returns an empty string for each one, and the hint would collapse to eight commas where it shows names today.

I therefore keep the existing all-maps search as a per-slot fallback. With a pad that binds none of the slots and a keyboard that binds 1 through 9, the hint reads "1,2,3,4,5,6,7,8,9" both before and after. With a pad that does bind them, the present getter can only ever add elementIdentifierName, while the new one adds the translated pad symbol. A slot bound nowhere still adds nothing and keeps its comma.

In keyboard mode the hint changes slightly too, for the better. Today the first match may come from any device, so a connected pad could supply a name there. Going through GetActionText makes the keyboard answer first. One detail is the trailing space after the sprite tag, which would leave a gap before each comma, so the quickslot text trims the end of each label. Single prompts keep their space, because callers may place text straight after them.

The remaining gap is the set of sprite properties. Jump, Run, Quests, Inventory and Map have only the plain form, so a prompt for them cannot use key sprites without calling GetActionText with the string by hand. I add the matching properties under the GetKeyNameSprite_ pattern, and one for the quickslots. They are additions, so the plain properties keep their names and their text style.

I considered handling the mismatch in the flag instead, by treating a mouse movement as leaving gamepad mode. That would change what every other reader of GamepadPlatformSetter sees, probably including tutorial text, which picks a separate gamepad wording from the same flag. Fixing the lookup keeps the effect inside the labels. Filtering by joystick does mean an element on a custom controller is shown by name rather than symbol, which seems right since the sprite keys are looked up for pad elements.

Tests should pin down the disagreeing states: gamepad mode with the mouse last active must give the pad's label, and so must gamepad mode with the keyboard last active. An active pad without the binding must still give an empty string from GetActionText, while the quickslot hint for the same pad falls back to key names. On the keyboard side, a sprite request for a key must give the tag with its space, a mouse-only action must give the plain name, and the quickslot sprite text must contain eight separating commas with no space before them.

@@ -179,34 +179,34 @@
         #region INPUT HANDLER
 
         /// <summary>
-        /// Builds the label for the button bound to actionName. In gamepad mode it searches the
-        /// last active controller's maps, or every map when no controller is active. The element's
-        /// id is turned into a sprite key, which is translated through CoreManager; the raw element
+        /// Builds the label for the button bound to actionName. In gamepad mode it prefers a
+        /// gamepad binding, even when the mouse or keyboard was touched last. The pad element's id
+        /// is turned into a sprite key, which is translated through CoreManager; the raw element
         /// name is used when no key exists. In keyboard mode it looks on keyboard 0 first and then
-        /// falls back to any controller. An empty string means the action is bound nowhere.
+        /// falls back to any controller. An empty string means no binding was found, or that the
+        /// gamepad in use does not bind the action.
         /// </summary>
         protected string GetActionText(string actionName, bool keyboardSprite = false)
         {
             ActionElementMap ac = null;
             if (GamepadPlatformSetter.UsingGamepad)
             {
-                var controller = ReInput.players.GetPlayer(0).controllers.GetLastActiveController();
-                if (controller != null)
-                {
-                    ac = ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction(controller, actionName, true);
-                }
-                else
-                {
-                    ac = ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction(actionName, true);
-                }
+                ac = FindGamepadElement(actionName);
 
                 if (ac == null)
                 {
                     return string.Empty;
                 }
 
-                // An empty key means the platform has no sprite for this element. The element name
-                // is then shown as plain text.
+                // Sprite keys are looked up by gamepad element id, so a key or mouse button must
+                // not be translated as if it were a pad button.
+                if (ac.controllerMap.controllerType != ControllerType.Joystick)
+                {
+                    return GetElementText(ac, keyboardSprite);
+                }
+
+                // An empty key means the platform has no sprite for this pad element. The element
+                // name is then shown as plain text.
                 var sprite = GamepadPlatformSetter.GetButtonSpriteKey(ac.elementIdentifierId);
                 if (!string.IsNullOrEmpty(sprite))
                 {
@@ -221,7 +221,6 @@
             }
             else
             {
-                bool usingKeyboard = true;
                 var controller = ReInput.players.GetPlayer(0).controllers.GetController(ControllerType.Keyboard, 0);
                 if (controller != null)
                 {
@@ -230,21 +229,9 @@
 
                 if (ac == null)
                 {
-                    // This repeats the keyboard lookup. Only when both attempts return null does
-                    // the search move to all of the player's controllers.
-                    var lastController = ReInput.players.GetPlayer(0).controllers.GetController(ControllerType.Keyboard, 0);
-                    if (lastController != null)
-                    {
-                        ac = ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction(lastController, actionName, true);
-                    }
-
-                    if (ac == null)
-                    {
-                        ac = ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction(actionName, true);
-                        // Marks the match as coming from a non-keyboard controller, so the
-                        // keyboard sprite tag below is not used for it.
-                        usingKeyboard = false;
-                    }
+                    // Not bound on the keyboard, so any of the player's controllers may supply the
+                    // label, for example the mouse.
+                    ac = ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction(actionName, true);
                 }
 
                 if (ac == null)
@@ -252,15 +239,48 @@
                     return string.Empty;
                 }
 
-                if (usingKeyboard && keyboardSprite)
-                {
-                    // Emits a rich-text sprite tag keyed by the element id, plus a trailing space.
-                    // Example: id 13 gives <sprite name="13"> followed by a space.
-                    return $"<sprite name=\"{ac.elementIdentifierId}\"> ";
-                }
-
-                return ac.elementIdentifierName;
+                return GetElementText(ac, keyboardSprite);
             }
+        }
+
+        /// <summary>
+        /// The last active controller decides when it is a gamepad, even if it lacks the action.
+        /// Otherwise the first gamepad that binds the action is used, and then any device.
+        /// </summary>
+        private static ActionElementMap FindGamepadElement(string actionName)
+        {
+            var controllers = ReInput.players.GetPlayer(0).controllers;
+            var lastActive = controllers.GetLastActiveController();
+            if (lastActive != null && lastActive.type == ControllerType.Joystick)
+            {
+                return controllers.maps.GetFirstElementMapWithAction(lastActive, actionName, true);
+            }
+
+            foreach (var joystick in controllers.Joysticks)
+            {
+                var element = controllers.maps.GetFirstElementMapWithAction(joystick, actionName, true);
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return controllers.maps.GetFirstElementMapWithAction(actionName, true);
+        }
+
+        /// <summary>
+        /// Returns the element name, or a sprite tag for a keyboard element when one is requested.
+        /// </summary>
+        private static string GetElementText(ActionElementMap element, bool keyboardSprite)
+        {
+            if (keyboardSprite && element.controllerMap.controllerType == ControllerType.Keyboard)
+            {
+                // Emits a rich-text sprite tag keyed by the element id, plus a trailing space.
+                // Example: id 13 gives <sprite name="13"> followed by a space.
+                return $"<sprite name=\"{element.elementIdentifierId}\"> ";
+            }
+
+            return element.elementIdentifierName;
         }
 
         /// <summary>
@@ -280,40 +300,55 @@
         protected string GetKeyNameSprite_Build => GetActionText("CreationMenu", true);
 
         protected string GetKeyName_Jump => GetActionText("Jump");
+        protected string GetKeyNameSprite_Jump => GetActionText("Jump", true);
 
         protected string GetKeyName_Run => GetActionText("Run");
+        protected string GetKeyNameSprite_Run => GetActionText("Run", true);
 
         protected string GetKeyName_Quests => GetActionText("Quests");
+        protected string GetKeyNameSprite_Quests => GetActionText("Quests", true);
 
         protected string GetKeyName_Inventory => GetActionText("Inventory");
+        protected string GetKeyNameSprite_Inventory => GetActionText("Inventory", true);
 
         protected string GetKeyName_Map => GetActionText("Map");
+        protected string GetKeyNameSprite_Map => GetActionText("Map", true);
 
         /// <summary>
         /// Joins the bindings of Quickslot1 through Quickslot9 with commas, with none after the
         /// ninth. Quickslot0 is not included. An unbound slot adds nothing but keeps its comma.
         /// Example: only slot 3 unbound gives "1,2,,4,5,6,7,8,9".
         /// </summary>
-        protected string GetKeyName_Quickslots
-        {
-            get
-            {
-                var keyN = "";
-                for (int i = 1; i < 10; i++)
-                {
-                    // Searches every controller map of player 0, not only the keyboard or the last
-                    // active device.
+        protected string GetKeyName_Quickslots => GetQuickslotsText(false);
+        protected string GetKeyNameSprite_Quickslots => GetQuickslotsText(true);
+
+        private string GetQuickslotsText(bool keyboardSprite)
+        {
+            var keyN = "";
+            for (int i = 1; i < 10; i++)
+            {
+                var label = GetActionText("Quickslot" + i, keyboardSprite);
+                if (string.IsNullOrEmpty(label))
+                {
+                    // The device in use may not bind the slots directly. Any other binding is
+                    // still a better hint than an empty place.
                     var map = ReInput.players.GetPlayer(0).controllers.maps.GetFirstElementMapWithAction("Quickslot" + i, true);
-                    keyN += map?.elementIdentifierName;
-
-                    if (i < 9)
+                    if (map != null)
                     {
-                        keyN += ",";
+                        label = GetElementText(map, keyboardSprite);
                     }
                 }
 
-                return keyN;
+                // Drops the space that follows a sprite tag, so it does not precede the comma.
+                keyN += label?.TrimEnd();
+
+                if (i < 9)
+                {
+                    keyN += ",";
+                }
             }
+
+            return keyN;
         }
 
         protected bool IsGamePadActive => CoreManager.Instance.GetGamePadActive;
